A rod carries a repair price for a full repair (repairMaxPrice, "from 0 to 100%") and its current and maximum durability. Nothing on the rod turns these into an actual repair price, and nothing applies a repair to the durability. Any screen that offers repairs has to redo the proportion and the rounding itself, and has to decide on its own what a rod with no maximum durability costs. The rod should report how worn it is, quote the price of repairing it fully or to a chosen share of its maximum, and apply such a repair to its durability.

RodData holds three fields that belong together but are never combined. repairMaxPrice is commented as the cost of a repair from 0 to 100%. curDuration and curMaxDuration sit behind the CurDuration and CurMaxDuration properties, and the class summary says CurDuration is filled from the server. The equipment window already shows them as "current/max", truncating the current value to an int. The rod exposes its durability for display, but it cannot say what restoring it would cost.

Because the rod never turns the full price into a partial one, every repair screen would have to do that sum itself, and sooner or later two screens would round differently. The sum follows from the field's own comment: a full repair costs repairMaxPrice, so restoring a share of the maximum costs that share of repairMaxPrice. That rule belongs in the class that owns the price, the same way getPowerByLevel keeps the power rule inside the class rather than in each caller.

I want four things on the rod, all built on the existing fields. The first is the remaining durability as a share of the maximum, from 0 to 1. The second is a pair of flags, one for a broken rod and one for a rod that is below its maximum. The third is a price for repairing up to a target share, with the full repair as the common case. The fourth is a method that applies a repair by raising curDuration to the target. The partial target is there because the price comment already speaks in percent. A shop that sells a "repair to 50%" option can then quote and apply it without new data.

The share needs a guard. A rod that is loaded from the catalogue but not owned probably has a curMaxDuration of 0, so dividing by it would give NaN or infinity. Such a rod reports a share of 0, is neither broken nor in need of repair, costs 0 and refuses to be repaired. The broken flag checks the maximum on purpose. Otherwise every unowned rod, with both values at 0, would look broken in the shop. I also clamp the share with Mathf.Clamp01, so a current value above the maximum never reads as more than 100%.

For the price I take the clamped target minus the current share. If that is zero or less, nothing would be repaired and the price is 0. Asking to repair a rod at 80% up to 50% is therefore free, not a negative price. Otherwise the price is repairMaxPrice times the missing share, rounded to the nearest coin. I rule out ceiling rounding because float error on exact shares such as 0.5 can land just above the whole number, and the quote would jump by one coin. I rule out plain rounding alone because a rod missing a sliver of durability would then repair for free. So the result is the rounded value but at least 1 whenever something is missing and repairMaxPrice is positive. A repairMaxPrice of 0 or less returns 0, so a rod the data marks as free to repair stays free.

Here is an example. A rod has curMaxDuration 100, curDuration 40 and repairMaxPrice 500. Today the only things a caller can get from it are the raw values 40, 100 and 500. Under the new code the share is 0.4 and the full repair price is 500 times 0.6, which is 300. A repair to 0.8 costs 500 times 0.4, which is 200, and applying it sets curDuration to 80. A repair to 0.3 on the same rod costs 0 and leaves it at 40.

A second example tests the minimum. A rod has curMaxDuration 100, curDuration 99.9 and repairMaxPrice 2. The missing share is about 0.001 and the raw price about 0.002, which rounds to 0. The minimum lifts it to 1, so a full repair is never offered for free while the rod is actually worn.

Applying a repair only ever raises curDuration. The target is curMaxDuration times the clamped share. If that is not above the current value, the method returns false and changes nothing, so the caller can tell a real repair from a no-op. It returns true after raising the value. The method deliberately does not charge coins or talk to the server. Durability is filled from the server, so the likely use is to mirror a repair the server has confirmed, or to preview the result locally. Charging stays with the shop code that already handles coins and bucks.

I considered clamping inside the CurDuration setter instead, or making the setter aware of repairs. That would change what existing callers get when they assign server values, and the server is the authority on those numbers. The properties keep their current behaviour. The new members only read them and, in the repair method, write a value that is never below the current one and never above the maximum.

I also considered an integer percent for the target, matching the "0 to 100%" wording. A float share matches how durability is already stored, since both fields are ObscuredFloat, and it avoids a second scale next to the one in DurationRate. The comments say the share runs from 0 to 1, so nobody has to guess. The field comments on curDuration and curMaxDuration get a short description too, because the new members lean on what each of them means.

ObscuredFloat converts implicitly to and from float; the existing properties already rely on that. I still copy the fields into local floats before doing arithmetic. That keeps the sums in plain floats and makes the guards easy to read. Mathf is already in use in the class for RodGradeStar, so Clamp01, RoundToInt and Max need no new import.

Nothing existing changes. CompareTo, Upgrade, SetUpgradeLevel, the power rule and the duration properties keep their code. The class summary gains a sentence saying that the rod also reports its wear and prices repairs from repairMaxPrice. The repairMaxPrice comment now says that partial repairs are priced as a share of it. Calls such as the equipment window's "(int) rd.CurDuration / rd.CurMaxDuration" label and the shop's CurMaxDuration text behave exactly as before.

A test should pin down several cases. A rod with maximum 0 gives share 0, is neither broken nor in need of repair, costs 0 and returns false from a repair. The 40/100/500 rod quotes 300 for a full repair and 200 for a repair to 0.8, and a repair to 0.8 leaves curDuration at 80. A target below the current share costs 0 and changes nothing. Targets outside 0 to 1 behave like 0 and 1. The 99.9/100/2 rod quotes 1, and a repairMaxPrice of 0 always quotes 0. After a full repair the rod no longer needs repair and its share is exactly 1.

The change stays inside the rod's own job. It prices and applies upkeep for the durability it already stores, using a price it already carries. It changes no stored format and no packet, because no new state is saved.

@@ -5,6 +5,7 @@
 /// One rod of the catalogue, loaded by Inventory from Data/ItemData/Rod. The owned state
 /// (longIndex, CurCount, UpgradeLevel, CurDuration) is filled from the server. It mirrors
 /// LineData: power grows with the upgrade level as powerBase + powerOffset * level.
+/// The rod also reports its wear and prices repairs of its durability from repairMaxPrice.
 /// </summary>
 public class RodData : System.IComparable<RodData>
 {
@@ -24,9 +25,9 @@
 
     public string abPrefabPath;
 
-    public ObscuredFloat repairMaxPrice;            // cost of a repair from 0 to 100%
-    private ObscuredFloat curDuration;
-    private ObscuredFloat curMaxDuration;
+    public ObscuredFloat repairMaxPrice;            // cost of a repair from 0 to 100%; partial repairs cost their share of it
+    private ObscuredFloat curDuration;              // remaining durability
+    private ObscuredFloat curMaxDuration;           // durability at 100%, 0 while not owned
 
     bool bNewItem = false;
     private int sales;
@@ -92,6 +93,41 @@
         set { curMaxDuration = value; }
     }
 
+    /// <summary>
+    /// Remaining durability as a share of the maximum, from 0 to 1.
+    /// A rod without a maximum durability reports 0.
+    /// </summary>
+    public float DurationRate
+    {
+        get
+        {
+            float max = curMaxDuration;
+            if (max <= 0f)
+            {
+                return 0f;
+            }
+
+            float cur = curDuration;
+            return Mathf.Clamp01(cur / max);
+        }
+    }
+
+    /// <summary>
+    /// True when the rod has a maximum durability and none of it is left.
+    /// </summary>
+    public bool IsBroken
+    {
+        get { return curMaxDuration > 0f && curDuration <= 0f; }
+    }
+
+    /// <summary>
+    /// True when the rod has a maximum durability and is below it.
+    /// </summary>
+    public bool NeedsRepair
+    {
+        get { return curMaxDuration > 0f && curDuration < curMaxDuration; }
+    }
+
     public int UpgradeLevel
     {
         get { return upgradeLevel; }
@@ -165,4 +201,72 @@
             power = getPowerByLevel(upgradeLevel);
         }
     }
+
+    /// <summary>
+    /// Price of repairing this rod up to the given share of its maximum durability (0 to 1).
+    /// repairMaxPrice is the price of a repair from 0 to 100%, so the price is the missing share
+    /// of it, rounded to the nearest coin but at least 1 when anything is missing.
+    /// Returns 0 when nothing would be repaired or the repair is free.
+    /// </summary>
+    public int GetRepairPrice(float targetRate)
+    {
+        float max = curMaxDuration;
+        if (max <= 0f)
+        {
+            return 0;
+        }
+
+        float missing = Mathf.Clamp01(targetRate) - DurationRate;
+        if (missing <= 0f)
+        {
+            return 0;
+        }
+
+        float maxPrice = repairMaxPrice;
+        if (maxPrice <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(1, Mathf.RoundToInt(maxPrice * missing));
+    }
+
+    /// <summary>
+    /// Price of repairing this rod back to its maximum durability.
+    /// </summary>
+    public int GetFullRepairPrice()
+    {
+        return GetRepairPrice(1f);
+    }
+
+    /// <summary>
+    /// Raises the current durability to the given share of the maximum (0 to 1).
+    /// Never lowers it. Returns false when nothing was repaired. Charging is left to the caller.
+    /// </summary>
+    public bool Repair(float targetRate)
+    {
+        float max = curMaxDuration;
+        if (max <= 0f)
+        {
+            return false;
+        }
+
+        float target = max * Mathf.Clamp01(targetRate);
+        float cur = curDuration;
+        if (target <= cur)
+        {
+            return false;
+        }
+
+        curDuration = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the rod to its maximum durability. Returns false when it was already full.
+    /// </summary>
+    public bool RepairFull()
+    {
+        return Repair(1f);
+    }
 }
